Collecting rewards from several mails has to be done one mail at a time. Each reply pops its own hint and asks for the whole mail list again, so clearing a full mailbox is slow and noisy. The view should let the mail panel hand over a list of mail ids through `GetAllMailContentRequest` and have them collected in order. The player should see one closing message saying how many were collected and how many were not, followed by one list refresh. A full bag should end the run early and say so. Collecting a single mail must behave exactly as it does now.

The view can only collect rewards one mail at a time. `GetMailContentRequest` takes one `mailid`, shows the waiting hint and sends `SpriteFetchMailGoods` for it. `GetMailContentReceive` hides the hint, turns the return code into a message, shows that message and calls `EmailListRequest`. That suits one click on one mail, but it is the only route there is, and every mail pays the full price of it.

Take three mails with ids 11, 12 and 13 that all answer with code 1. Today that means three calls from the panel, three success hints and three list requests. According to the comment at the top of the class, each list reply rebuilds `MailDataFromServer`, so the first two rebuilds are thrown away almost at once. Nothing in the view knows that the three belong together, so nothing can say "three collected" or hold the refresh back until the last one.

The simplest idea is to loop over the ids and call `GetMailContentRequest` for each. I reject it because every reply would still go through the single-mail path, with its own hint and list request. It would also send every command before the first answer arrives, so a full bag could not stop the rest. A new server command that takes many ids would be neater on the wire, but it would change the protocol, and this view cannot decide that alone. So the batch has to live here, built from the existing command, with one request in flight at a time.

`GetAllMailContentRequest` therefore takes a `List<int>`, fills a queue in the given order and sends the first id. The view remembers which id it is waiting for, how many mails the batch holds and how many have succeeded. Each send goes through the existing `GetMailContentRequest`, so one showing of the waiting hint is still matched by one hiding of it when the reply comes in. That matters because I do not know whether the hint counts its calls or is a plain switch, and this way it works for both.

On the receiving side, the reply already carries what I need: the second field is the mail id and the third the return code. If a batch is running and the mail id is the awaited one, the reply goes to the batch and the method returns before any hint or list request. Otherwise it takes the same road as today. This keeps a single fetch that overlaps a batch from being counted as one of the batch's mails, unless it happens to be for the very mail being awaited.

In the batch, code 1 counts as collected and anything else counts as not collected. Most failures concern only the mail they answer for, so a code such as -121 should not stop the others, and the next id is sent. Code -125 is different: the existing comment names it as the bag-full code, and a full bag will most likely refuse the next mail as well. So -125 ends the batch at once, and the ids still in the queue are never sent.

With the same ids 11, 12 and 13, if 11 answers 1 and 12 answers -125, then 13 is not requested. The total is 3 and the success count is 1, so the closing message reads "成功领取1封邮件奖励，2封未领取", followed by the bag-full text. The list is then requested once. When all three answer 1, the message is "成功领取3封邮件奖励" with no second half, because "0 not collected" would only be clutter.

The bag-full text already exists inside the switch in `GetMailContentReceive`. I do not want a second copy of it, so the switch moves into its own method, `GetFetchResultText`, which returns the same text for the same code. The single-mail path passes that result to `GetLang` and `Hint` just as before. An unlisted code still yields the empty text there, which I leave alone, since changing what a single fetch shows is not part of this need.

A malformed reply needs care. At present a field count other than three makes `AssertException` return false and the method simply leaves. For a single fetch that stays so. For a batch, leaving silently would strand it: the awaited reply has been used up, nothing sends the next id, and the rewards already collected never reach the list on screen. So a malformed reply ends a running batch, reports the count so far and refreshes the list. The reply cannot be tied to a mail id at that point, so stopping is safer than guessing which mail it was.

A reply that never arrives is the other way to get stuck. If I ignored new batches while one was marked as running, a single lost reply would disable the feature for as long as the view lives. Instead, a new call drops the old batch and starts afresh. The cost is small: a late reply from the old batch may be shown like that of a single mail. An empty list does nothing beyond that clearing: no command, no hint. Repeated ids are queued once, because a second fetch of the same mail could only inflate the "not collected" figure.

Closing the window should also stop the run. The `Close` listener clears the batch before it pops the view, so no further ids go out after the player has left. A reply still on its way then finds no batch and, if it reaches the view at all, is treated as a single fetch, which is what happens today when someone closes the window while a fetch is pending.

Some things sit outside this class and still have to be checked. The mail panel needs a button that gathers the ids and calls the new method, and it probably has them to hand already. The two new texts go through `GetLang`, so the language tables probably need entries for them. The batch also relies on the server echoing the requested mail id in the second field for failures as well as successes. The comment on the three fields says as much, but a failure reply is worth confirming.

A test should pin down the order of traffic first: after a batch of 11, 12 and 13 starts, only 11 has been requested, and 12 goes out only once the reply for 11 has come in. It should then check that three successes give one hint and one list request, that -125 on the second mail leaves the third unsent and reports one collected and two not, and that -121 in the middle lets the run carry on to the end.

The remaining cases protect what exists. A single fetch with code 1 must still show its own hint and ask for the list, and a malformed reply with no batch running must still do neither. A reply for some other id during a batch must leave the counts untouched. Finally, `[11, 11, 12]` should report a total of two, and a second batch started after a missing reply should run normally.

@@ -5,6 +5,8 @@
  * shows a waiting hint and sends a command keyed by the current role id. The matching Receive
  * method hides the hint and updates EmailPanel. Fetching goods and deleting a mail both end by
  * asking for the mail list again, so MailDataFromServer is rebuilt from the next list reply.
+ * GetAllMailContentRequest collects several mails as one batch: it sends one fetch command at a
+ * time, and the closing hint and the list request come only once, when the batch ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,26 @@
     [HideInInspector]
     public List<MailData> MailDataFromServer = new List<MailData>();
     /// <summary>
+    /// Mails of the running batch that have not been requested yet, in the order they were given.
+    /// </summary>
+    private Queue<int> FetchAllPending = new Queue<int>();
+    /// <summary>
+    /// True from the start of a batch until it ends or is dropped.
+    /// </summary>
+    private bool IsFetchingAll = false;
+    /// <summary>
+    /// The batch mail whose reply is awaited; only meaningful while IsFetchingAll is true.
+    /// </summary>
+    private int FetchAllCurrentID;
+    /// <summary>
+    /// Number of different mails in the batch.
+    /// </summary>
+    private int FetchAllTotal;
+    /// <summary>
+    /// Number of mails in the batch whose goods were collected.
+    /// </summary>
+    private int FetchAllSuccess;
+    /// <summary>
     /// NONE shows the mail panel without highlighting a tab, and INFORM shows its panel with no
     /// highlight either.
     /// </summary>
@@ -80,6 +102,8 @@
         });
         Close.onClick.AddListener(() =>
         {
+            // Mails of a running batch that were not requested yet stay uncollected.
+            StopFetchAll();
             // Close pops this view through UISystem.
             UISystem.Pop(UIType.FriendandEmailView,true);
             GlobalMethod.PlayUISound("ui_8");
@@ -197,6 +221,93 @@
         GameNetworkManager.SpriteFetchMailGoods(GameGlobal.Data.CurrentSession.RoleID, mailid);
     }
     /// <summary>
+    /// CS_SMAIL_FETCHMAILGOODS—依次提取多封邮件物品请求
+    /// </summary>
+    /// <param name="mailids"></param>
+    public void GetAllMailContentRequest(List<int> mailids)
+    {
+        // A batch still waiting for a lost reply must not block a new one, so it is replaced.
+        StopFetchAll();
+
+        for (int i = 0; i < mailids.Count; ++i)
+        {
+            if (!FetchAllPending.Contains(mailids[i]))
+            {
+                FetchAllPending.Enqueue(mailids[i]);
+            }
+        }
+        if (FetchAllPending.Count == 0) return;
+
+        FetchAllTotal = FetchAllPending.Count;
+        FetchAllSuccess = 0;
+        IsFetchingAll = true;
+        FetchAllNext();
+    }
+    /// <summary>
+    /// Requests the next mail of the batch. FetchAllPending must not be empty.
+    /// </summary>
+    private void FetchAllNext()
+    {
+        FetchAllCurrentID = FetchAllPending.Dequeue();
+        GetMailContentRequest(FetchAllCurrentID);
+    }
+    /// <summary>
+    /// Counts the reply to the awaited batch mail, then goes on to the next mail or ends the batch.
+    /// </summary>
+    /// <param name="retCode"></param>
+    private void FetchAllReceive(int retCode)
+    {
+        if (retCode == 1)
+        {
+            ++FetchAllSuccess;
+        }
+
+        // -125 means the bag is full, so the remaining mails are not tried. Any other failure
+        // concerns only its own mail.
+        bool isBagFull = retCode == -125;
+        if (!isBagFull && FetchAllPending.Count > 0)
+        {
+            FetchAllNext();
+            return;
+        }
+
+        FetchAllFinish(isBagFull);
+    }
+    /// <summary>
+    /// Ends the batch with a single hint and a single list request.
+    /// </summary>
+    /// <param name="isBagFull"></param>
+    private void FetchAllFinish(bool isBagFull)
+    {
+        StopFetchAll();
+
+        int leftCount = FetchAllTotal - FetchAllSuccess;
+        string summary;
+        if (leftCount == 0)
+        {
+            summary = string.Format(GameGlobal.GetLang("成功领取{0}封邮件奖励"), FetchAllSuccess);
+        }
+        else
+        {
+            summary = string.Format(GameGlobal.GetLang("成功领取{0}封邮件奖励，{1}封未领取"), FetchAllSuccess, leftCount);
+        }
+        if (isBagFull)
+        {
+            summary += " " + GameGlobal.GetLang(GetFetchResultText(-125));
+        }
+        HintMsgView.Hint(summary);
+        //刷新列表
+        EmailListRequest();
+    }
+    /// <summary>
+    /// Drops the batch without a hint. A reply still on its way is then handled as a single fetch.
+    /// </summary>
+    private void StopFetchAll()
+    {
+        FetchAllPending.Clear();
+        IsFetchingAll = false;
+    }
+    /// <summary>
     /// CS_SMAIL_FETCHMAILGOODS—提取邮件物品返回数据
     /// </summary>
     /// <param name="e"></param>
@@ -205,18 +316,43 @@
         HintMsgView.HideNetWaiting();
 
         // The reply must carry exactly three fields: role id, mail id and return code. Any other
-        // count makes AssertException return false, so the method exits without a hint or a list
-        // refresh.
-        if (!GameGlobal.AssertException(e.fields.Length == 3, string.Format(GameGlobal.GetLang("命令参数个数错误: {0}, 命令: {1}"), e.fields.Length, (TCPServerCmds)e.CmdID))) return;
+        // count makes AssertException return false. A single fetch then exits without a hint or a
+        // list refresh, while a running batch ends and reports what it has collected so far.
+        if (!GameGlobal.AssertException(e.fields.Length == 3, string.Format(GameGlobal.GetLang("命令参数个数错误: {0}, 命令: {1}"), e.fields.Length, (TCPServerCmds)e.CmdID)))
+        {
+            if (IsFetchingAll)
+            {
+                FetchAllFinish(false);
+            }
+            return;
+        }
 
         int roleID = int.Parse(e.fields[0]);
         int mailID = int.Parse(e.fields[1]);
 
         int retCode = int.Parse(e.fields[2]);
+        // The reply to the awaited batch mail shows no hint of its own and does not refresh the
+        // list; the batch does both once at its end.
+        if (IsFetchingAll && mailID == FetchAllCurrentID)
+        {
+            FetchAllReceive(retCode);
+            return;
+        }
+
+        HintMsgView.Hint(GameGlobal.GetLang(GetFetchResultText(retCode)));
+        //刷新列表
+        EmailListRequest();
+    }
+    /// <summary>
+    /// CS_SMAIL_FETCHMAILGOODS—返回码对应的提示文字
+    /// </summary>
+    /// <param name="retCode"></param>
+    private string GetFetchResultText(int retCode)
+    {
         string result = string.Empty;
         // Each known return code maps to a message, for example -125 gives the bag-full text and 1
-        // gives success. An unlisted code leaves result empty, and that empty text is still passed
-        // to GetLang and Hint.
+        // gives success. An unlisted code leaves result empty, and for a single fetch that empty
+        // text is still passed to GetLang and Hint.
         switch (retCode)
         {
             case -121:
@@ -235,9 +371,7 @@
                 result = "邮件奖励领取成功";
                 break;
         }
-        HintMsgView.Hint(GameGlobal.GetLang(result));
-        //刷新列表
-        EmailListRequest();
+        return result;
     }
     /// <summary>
     /// CS_SMAIL_DELUSERMAIL—删除用户邮件请求
